The PNG that GetResizedSignatureImageByteArray returns for a signature background can come out with a faint, partly transparent frame along its edges. The effect is strongest when a small picture is stretched up to the panel size. This happens because the scaling blends the outermost rows and columns with empty space outside the source picture. An opaque background should stay opaque right up to every edge of the panel-sized result. The output size, the stretch to the full panel and the PNG format must not change, and a background that is itself transparent should keep its own transparency.

Today the method decodes BackgroundImage into a Bitmap and creates an empty Bitmap of SignaturePanelWidth by SignaturePanelHeight. It then draws the original into it with the simple DrawImage overload that takes an x, y, width and height, and saves the result as PNG. The drawing leaves every Graphics setting at its default.

Those defaults cause the edge problem. When GDI+ scales an image it interpolates, so each destination pixel is built from several neighbouring source samples. For destination pixels on the border, some of those samples fall outside the source rectangle. By default GDI+ treats them as transparent, so the border pixels get an alpha below full opacity. The default pixel offset mode makes this worse, because it places pixel centres half a pixel away from where the destination grid expects them. Take a uniformly opaque white 50 by 50 picture drawn into the default 200 by 100 panel. The interior comes out solid white, but the outermost ring is a blend of white and transparent. On a coloured form that ring reads as a thin halo. A 400 by 400 picture shrunk into the same panel shows the same kind of fringe, though it is thinner.

The remedy the code itself points towards is to tell GDI+ how to treat samples beyond the edge. An ImageAttributes with WrapMode.TileFlipXY mirrors the source at its borders, so any sample outside the rectangle repeats the nearest edge pixel instead of being empty. Setting PixelOffsetMode.HighQuality on the Graphics lines the pixel centres up with the destination grid, which removes the half-pixel shift. ImageAttributes already lives in System.Drawing.Imaging, which the file imports. WrapMode and PixelOffsetMode need System.Drawing.Drawing2D, so I add that using. The DrawImage overload that takes a destination Rectangle, a source rectangle, a GraphicsUnit and an ImageAttributes accepts the attributes. I pass the full destination Rectangle from 0, 0 to the resized width and height, and the full source from 0, 0 to the original's width and height in GraphicsUnit.Pixel. That keeps the existing behaviour of stretching the whole image over the whole panel.

I considered two other routes. One is to paint an opaque background before drawing. That would break backgrounds that are meant to be transparent, and it would only hide the blend rather than stop it. The other is to switch the interpolation to a higher quality mode. That changes how every interior pixel looks, and a wider kernel reaches even further past the edge, so on its own it would make the fringe worse. The wrap mode together with the pixel offset fixes only the border and leaves the interior sampling alone. For that reason I keep the interpolation mode at its default.

The ImageAttributes is disposable, so it joins the using that already wraps the Graphics. Both are released before the PNG is written, as the Graphics is today. The using chain for the source MemoryStream and originalImage stays in the same order, so the stream still outlives the Bitmap that reads from it. The comment that explains the explicit destination size gets reworded to describe the rectangle form. The method's summary gains a sentence saying the edges are sampled from the image's own edge pixels, so the documentation matches the new behaviour.

Several edge cases stay as they are. A null BackgroundImage still reaches the MemoryStream constructor and throws ArgumentNullException, as the summary already states. The resized bitmap still takes its size from the clamped panel properties, so the default 200 by 100 output keeps its dimensions. A picture whose own edge pixels are transparent stays transparent there, because mirroring repeats whatever the edge holds rather than forcing opacity. Aspect ratio is still not preserved, so the summary's 400 by 400 example still halves the width and quarters the height.

Callers read the returned bytes or the panel size, or set properties such as SignatureType, Tooltip and Required. They get a PNG of the same dimensions whose border pixels now match the picture's edges instead of fading out.

A test should build a uniformly opaque bitmap, store its PNG bytes in BackgroundImage, call the method, and decode the result. It should then check that the size equals SignaturePanelWidth by SignaturePanelHeight and that the four corners and the midpoints of each edge have alpha 255 and the source colour. The test should cover both an upscale, such as 50 by 50 into 200 by 100, and a downscale, such as 400 by 400 into the same panel. A second case with a fully transparent source should confirm that the output stays fully transparent at the edges.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Stimulsoft.Form.Elements.Base;
@@ -257,7 +258,9 @@
         /// Decodes BackgroundImage, stretches it onto a new bitmap of SignaturePanelWidth by
         /// SignaturePanelHeight, and returns that bitmap encoded as PNG. Aspect ratio is not kept:
         /// a 400 by 400 image drawn into the default 200 by 100 panel has its width halved and its
-        /// height quartered. BackgroundImage must be non-null, because the MemoryStream constructor
+        /// height quartered. The outermost rows and columns of the result are sampled from the
+        /// image's own edge pixels, so an opaque image stays opaque up to every border instead of
+        /// fading into a translucent frame. BackgroundImage must be non-null, because the MemoryStream constructor
         /// throws ArgumentNullException on null, and it must hold decodable image data.
         /// </summary>
         public byte[] GetResizedSignatureImageByteArray()
@@ -270,10 +273,23 @@
             using (var resizedImage = new Bitmap(this.SignaturePanelWidth, this.SignaturePanelHeight))
             {
                 using (var g = Graphics.FromImage(resizedImage))
+                using (var attributes = new ImageAttributes())
                 {
-                    // Drawing with an explicit destination width and height scales the whole
-                    // source image to fill the new bitmap.
-                    g.DrawImage(originalImage, 0, 0, resizedImage.Width, resizedImage.Height);
+                    // Scaling interpolates from neighbouring source samples, and for the border
+                    // pixels some of them lie outside the source. By default GDI+ treats those as
+                    // transparent, which leaves a faint half-transparent frame around the result.
+                    // Mirroring the source at its borders makes them repeat the edge pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    // Aligns pixel centres with the destination grid so the scaled image is not
+                    // shifted by half a pixel towards one corner.
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Drawing the full source rectangle into the full destination rectangle
+                    // scales the whole source image to fill the new bitmap.
+                    var destination = new Rectangle(0, 0, resizedImage.Width, resizedImage.Height);
+                    g.DrawImage(originalImage, destination, 0, 0, originalImage.Width, originalImage.Height,
+                        GraphicsUnit.Pixel, attributes);
                 }
 
                 using (var imageMemoryStream = new MemoryStream())
